Goods lookups in V_GoodsBLL can only ever return live items. Once an item is soft-deleted, looking it up by ID gives an empty table or null, as if it had never existed, so a screen working from an older record cannot show which goods it refers to. Let a caller ask for soft-deleted goods as well, both in the general query and in the lookups by ID. When no sort order is given for such a query, live goods should come ahead of deleted ones. Existing calls must return exactly what they return today.

Every query this class builds goes through the GetData form that takes a condition, a field list, an order and a top value, and that form puts IsDel=0 into the where clause in both of its branches. An empty condition becomes " where IsDel=0 ", and any other condition is appended after "IsDel=0 and". No argument turns this off, and passing " IsDel=1" as the condition only yields a clause that contradicts itself and matches nothing.

The effect is sharpest in the lookups by ID. GetDataByID passes " id=N" down the same road, so a soft-deleted item gives an empty table, and GetModelByID then returns null. Null therefore means two different things: the ID was never there, or the goods were deleted later. The stock code in ChangeStock and InventoryStockBLL fetches goods through GetModelByID, and so does the initial stock form. Records of that kind probably outlive the goods they name, which is where the ability to read a deleted item is useful.

I want the choice to be explicit and off by default. Most callers are pickers or lists where deleted goods must stay hidden, so simply dropping the filter would be wrong. Accepting a condition that mentions IsDel and skipping the filter in that case would mean searching the caller's SQL text, which is fragile. A plain includeDeleted flag says what it does at the call site.

For the shape, I keep the signature with top=10000 as it stands and let it forward to a new five-argument GetData with includeDeleted set to false. Adding another optional parameter to the existing method would also compile, but keeping the old signature means no caller is affected, not even an assembly that has not been rebuilt. The new overload has no default values, so a call with three or four arguments can only bind to the old one. A call such as the one in the goods finder, which passes "*", "FNo" and 2, still lands where it does now.

Inside the where clause the flag affects both branches. With no condition and the flag set, the clause becomes an empty string, which leaves a select with no where at all. With a condition, the prefix is " where {0}" instead of " where IsDel=0 and {0}". The rule that callers leave out the word "where" still holds in both modes, so the same condition string can be used with either setting. I leave the way conditions are joined alone: putting parentheses around them would change what a condition containing "or" returns today, and that is not part of this need.

The default order needs some thought because of the row cap. With deleted goods mixed in and the present order of RIndex, FNo and ID descending, a large set of old deleted items could take up places under TOP and push live goods out of the result. So when the flag is set and no order is given, IsDel leads the sort. This relies on deleted rows holding a value above 0, most likely 1; the code only shows that 0 means live, so that should be checked against the data. An order supplied by the caller still replaces the whole default, including this leading column.

GetDataByID and GetModelByID each get a companion taking the flag, and the existing one-argument forms forward to those with false. The lookup passes "*", an empty order and 10000, the same values the short overloads supply, so the statement for a live lookup is unchanged. The first-row logic in GetModelByID moves as it is into the flagged version, which still returns null when there is no row. A caller that includes deleted goods should look at IsDel on the returned model before treating the item as usable; the new comment says so.

Take goods 7, soft-deleted. Today GetModelByID(7) produces a clause ending in "IsDel=0 and  id=7", finds no row and returns null. Afterwards that same call builds the same clause and still returns null, while GetModelByID(7, true) filters on id=7 alone and returns the model. For an ID that does not exist, both forms return null, so with the flag set null has only one meaning left.

For a general query, take the condition " BrandID=2" with no order. Without the flag the clause remains " where IsDel=0 and  BrandID=2", ordered by RIndex,FNo,ID desc. With the flag it is " where  BrandID=2", ordered by IsDel,RIndex,FNo,ID desc, so the live goods of that brand fill the capped result first.

A test should pin down one live and one deleted item: the one-argument lookups find only the live one, and the flagged lookups find both. It should also cover an empty condition with the flag set, since that is the only case with no where clause, and a small top value showing that live rows win. The summary at the head of the file says the filter always applies, so that wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from the V_Goods view through DBManager and converts them to V_GoodsModel objects.
- * The shorter GetData overloads fill in defaults and call the four-argument form. That form builds
- * one SELECT that always filters on IsDel=0, expands "*" or an empty list into the full column
- * list, orders by RIndex by default and caps the result with TOP, 10000 rows unless the caller
+ * The shorter GetData overloads fill in defaults and end in the five-argument form. That form
+ * builds one SELECT that filters on IsDel=0 unless the caller asks for soft-deleted goods too,
+ * expands "*" or an empty list into the full column list, orders by RIndex by default (live goods
+ * first when deleted ones are included) and caps the result with TOP, 10000 rows unless the caller
  * passes another value. GetModel maps a table holding those columns, and GetDataWithOutLock and
  * GetDataByID add fixed conditions. No state is kept between calls.
  */
@@ -133,15 +134,23 @@
         /// </summary>
         public DataTable GetData(string sWhere, string sFields, string sOrder, int top=10000)
         {
-            // Soft-deleted goods are always excluded. A caller's condition is added after "and"
-            // and must not include "where".
+            return GetData(sWhere, sFields, sOrder, top, false);
+        }
+
+        /// <summary>
+        /// 根据条件获取表V_Goods,[includeDeleted]为true时包含已删除的记录
+        /// </summary>
+        public DataTable GetData(string sWhere, string sFields, string sOrder, int top, bool includeDeleted)
+        {
+            // Soft-deleted goods are excluded unless includeDeleted is set. A caller's condition
+            // must not include "where" in either case.
             if (string.IsNullOrEmpty(sWhere))
             {
-                sWhere = " where IsDel=0 ";
+                sWhere = includeDeleted ? "" : " where IsDel=0 ";
             }
             else
             {
-                sWhere = string.Format(" where IsDel=0 and {0}", sWhere);
+                sWhere = string.Format(includeDeleted ? " where {0}" : " where IsDel=0 and {0}", sWhere);
             }
             // The default list is exactly what GetModel reads, so a narrower sFields is only
             // suitable for results that will not be mapped.
@@ -152,8 +161,9 @@
             if (string.IsNullOrEmpty(sOrder))
             {
                 // Default order is RIndex ascending, then FNo, then ID descending; a caller's
-                // sOrder replaces all of it.
-                sOrder = " order by RIndex,FNo,ID desc";
+                // sOrder replaces all of it. With deleted goods included, live ones come first so
+                // that the TOP cap drops deleted rows before live ones.
+                sOrder = includeDeleted ? " order by IsDel,RIndex,FNo,ID desc" : " order by RIndex,FNo,ID desc";
             }
             else
             {
@@ -179,8 +189,18 @@
         /// </summary>
         public DataTable GetDataByID(int id)
         {
-            // Produces " id=N", ANDed with IsDel=0, so a soft-deleted item returns an empty table.
-            return this.GetData(string.Format(" id={0}", id));
+            // A soft-deleted item returns an empty table.
+            return this.GetDataByID(id, false);
+        }
+
+        /// <summary>
+        /// 根据主键获取记录集,[includeDeleted]为true时包含已删除的记录
+        /// </summary>
+        public DataTable GetDataByID(int id, bool includeDeleted)
+        {
+            // Produces " id=N", ANDed with IsDel=0 unless includeDeleted is set. The other
+            // arguments are the defaults of the shorter GetData overloads.
+            return this.GetData(string.Format(" id={0}", id), "*", "", 10000, includeDeleted);
         }
 
         /// <summary>
@@ -188,9 +208,18 @@
         /// </summary>
         public V_GoodsModel GetModelByID(int id)
         {
-            // Null when no live goods row has the ID; otherwise the first row in RIndex/FNo/ID
-            // order.
-            V_GoodsModel[] m = this.GetModel(this.GetDataByID(id));
+            // Null when no live goods row has the ID.
+            return this.GetModelByID(id, false);
+        }
+
+        /// <summary>
+        /// 根据主键获取V_GoodsModel,[includeDeleted]为true时包含已删除的记录
+        /// </summary>
+        public V_GoodsModel GetModelByID(int id, bool includeDeleted)
+        {
+            // Null when no matching row has the ID; otherwise the first row in the default order.
+            // Callers that include deleted goods should check IsDel on the result.
+            V_GoodsModel[] m = this.GetModel(this.GetDataByID(id, includeDeleted));
             if (m != null)
             {
                 return m[0];
